The constants give where the channel records and channel names begin, but the layout rules live only in comments. Names come in two sizes: the first 127 hold 14 bytes and the remaining 129 hold 8, packed directly after them. Every caller has to work out record and name offsets itself, and it is easy to apply 14 bytes to every channel. The end of the user area and the image size also exist only as prose. I want these counts, sizes and boundaries exposed once, with range-checked address and length lookups per channel index.

This class is the single place that records where things live in the radio image. For most blocks that is enough: a start offset plus a size in a trailing comment. The channel area is different. CHANNEL is one address with a note saying 256 x 16 bytes. CHANNEL_NAME is one address with a note describing two record sizes, 127 x 14 bytes and then 129 x 8. The class summary says the user area ends at 0x1F0A and the image is 8192 bytes, but neither value exists as a constant. A caller who needs any of these numbers has to copy them out of comments.

Callers already do this. One computes a record address as CHANNEL + index * 16. Another computes a name address as CHANNEL_NAME + _index * 14, which probably applies the long size to every channel, because nothing tells it where the size changes. With a 0-based index of 200, that formula gives 0x1410 + 2800 = 0x1F00. By the layout in the comment, name 200 actually starts at 0x1410 + 127 * 14 + 73 * 8 = 0x1D4A, and it is only 8 bytes long. Reading 14 bytes from 0x1F00 would also run past the 0x1F0A end of the user area. So the numbers are known, but nothing hands them over in a form that cannot be misapplied.

The feature I want has three parts. First, named constants for the channel count, the record size, the count of long names, and the two name sizes. Second, the end of the user area and the image size as constants. Third, three small static lookups: a channel's record address, a channel's name address, and a channel's name length, all by 0-based index.

I prefer methods over a precomputed table of 256 name offsets. The two-size rule is a single branch, and a table would add a second static initializer whose ordering matters, which the tables region already warns about. Methods also let me reject bad indices at the point of use.

I considered leaving the rule in comments and fixing each caller, but that only moves the arithmetic around. I also considered one combined lookup that returns both address and length, but that needs a new return type, and two plain int methods match the flat, constant-heavy style here.

I also leave the existing CHANNEL and CHANNEL_NAME values untouched. The new constants only restate sizes the comments already give, and the stored layout stays exactly as it is. No caller's current result changes; the lookups are available for callers to adopt. The existing summaries get a short pointer to the lookups, and the class summary names the new end constant instead of repeating the bare 0x1F0A.

The branch point needs care. The comment speaks of channels 1-127 and the CHANNEL note speaks of record i counted from 0, so index 0 through 126 are the long names and 127 through 255 are the short ones. For index 126 the name address is 0x1410 + 126 * 14 = 0x1AF4, with length 14, ending at 0x1B01 inclusive. Index 127 then starts at 0x1410 + 1778 = 0x1B02. Checking again, 126 * 14 = 1764 = 0x6E4, so index 126 starts at 0x1AF4 and ends at 0x1B01. Index 127 starts at 0x1410 + 127 * 14 = 0x1B02 with no gap. The last index, 255, starts at 0x1B02 + 128 * 8 = 0x1F02, and its 8 bytes end just below 0x1F0A, which matches USER_END_ADDR. A test should pin down exactly these points: index 0 gives 0x1410 with length 14, 126 gives 0x1AF4, 127 gives 0x1B02 with length 8, 255 gives 0x1F02, and the record address of index 255 is 0x0410 + 255 * 16 = 0x140F - 15 = 0x1400.

Out-of-range indices should fail loudly rather than produce addresses that overlap other blocks. An index of -1 would land inside the alias area, and an index of 256 would land inside the name area. The lookups therefore throw ArgumentOutOfRangeException for any index below 0 or at or above the channel count. That type comes from System, so the using list gains System alongside System.Linq. The header comment is corrected so it no longer implies LINQ is the only import. A test should confirm that -1 and 256 throw and that 0 and 255 do not.

The new constants go at the end of the image-address region, after CHANNEL_NAME, so the ascending-order convention of the block starts is kept. USER_END_ADDR is the next address after the names, and IMAGE_SIZE is the top of the image. The methods go in their own region ahead of the tuning limits, away from the tables, so they touch nothing in the static initialization order.

@@ -3,8 +3,10 @@
  * and the option lists the forms show. The offsets run in ascending order, and each block's start
  * plus the size in its trailing note reaches, or stays below, the next block's start, so moving or
  * resizing one block means checking its neighbours. The LINQ import is used only by the tables at
- * the end, which are built once when the class is first touched.
+ * the end, which are built once when the class is first touched; the System import serves the
+ * range checks of the channel layout lookups.
  */
+using System;
 using System.Linq;
 
 namespace CylaTo
@@ -12,7 +14,8 @@
     /// <summary>
     /// Addresses in the 8192-byte radio image, the bytes of the serial protocol and the tables the
     /// forms list. Calibration (Tune, RxSampleing, TxSampleing) sits below USER_START_ADDR, which a
-    /// normal write does not send; everything else lies between USER_START_ADDR and 0x1F0A.
+    /// normal write does not send; everything else lies between USER_START_ADDR and USER_END_ADDR
+    /// (0x1F0A), inside an image of IMAGE_SIZE bytes.
     /// </summary>
     public static class DataDefine
     {
@@ -177,14 +180,33 @@
         /// <summary>
         /// 256 records of 16 bytes run from 0x0410 to 0x140F, so record i, counted from 0, starts
         /// at 0x0410 + i * 16 (record 1 at 0x0420), and CHANNEL_NAME starts right after the last
-        /// one.
+        /// one. ChannelAddress gives that start for an index.
         /// </summary>
         public const int CHANNEL = 0x0410;              // 256 x 16 bytes
         /// <summary>
         /// Names come in two sizes: 127 x 14 = 1778 bytes, then 129 x 8 = 1032 bytes, 2810 in all
-        /// for 256 names, so the block ends just below 0x1410 + 2810 = 0x1F0A.
+        /// for 256 names, so the block ends just below 0x1410 + 2810 = 0x1F0A. ChannelNameAddress
+        /// and ChannelNameLength apply the two sizes for an index.
         /// </summary>
         public const int CHANNEL_NAME = 0x1410;         // 127 x 14 bytes for channels 1-127, then 129 x 8
+
+        /// <summary>
+        /// Counts and sizes of the two channel blocks above, so callers need not repeat 16, 14 and 8.
+        /// </summary>
+        public const int CHANNEL_COUNT = 256;
+        public const int CHANNEL_SIZE = 16;
+        public const int CHANNEL_NAME_LONG_COUNT = 127;
+        public const int CHANNEL_NAME_LONG_SIZE = 14;
+        public const int CHANNEL_NAME_SHORT_SIZE = 8;
+
+        /// <summary>
+        /// First byte past the user area: CHANNEL_NAME + 127 x 14 + 129 x 8 = 0x1F0A.
+        /// </summary>
+        public const int USER_END_ADDR = 0x1F0A;
+        /// <summary>
+        /// Size of the whole radio image, 8192 bytes.
+        /// </summary>
+        public const int IMAGE_SIZE = 0x2000;
         #endregion
 
         #region Serial protocol
@@ -205,6 +227,49 @@
         public const int BIT7 = 7;
         #endregion
 
+        #region Channel layout
+        /// <summary>
+        /// Start of the record of channel index, counted from 0 up to CHANNEL_COUNT - 1.
+        /// </summary>
+        public static int ChannelAddress(int index)
+        {
+            CheckChannelIndex(index);
+            return CHANNEL + index * CHANNEL_SIZE;
+        }
+
+        /// <summary>
+        /// Start of the name of channel index: the first 127 names take 14 bytes each and the rest
+        /// 8 bytes packed right after them, so index 127 starts at 0x1B02.
+        /// </summary>
+        public static int ChannelNameAddress(int index)
+        {
+            CheckChannelIndex(index);
+            if (index < CHANNEL_NAME_LONG_COUNT)
+            {
+                return CHANNEL_NAME + index * CHANNEL_NAME_LONG_SIZE;
+            }
+            return CHANNEL_NAME + CHANNEL_NAME_LONG_COUNT * CHANNEL_NAME_LONG_SIZE
+                + (index - CHANNEL_NAME_LONG_COUNT) * CHANNEL_NAME_SHORT_SIZE;
+        }
+
+        /// <summary>
+        /// Number of name bytes channel index owns, 14 for indices 0-126 and 8 from 127 on.
+        /// </summary>
+        public static int ChannelNameLength(int index)
+        {
+            CheckChannelIndex(index);
+            return index < CHANNEL_NAME_LONG_COUNT ? CHANNEL_NAME_LONG_SIZE : CHANNEL_NAME_SHORT_SIZE;
+        }
+
+        private static void CheckChannelIndex(int index)
+        {
+            if (index < 0 || index >= CHANNEL_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Channel index must be 0 to " + (CHANNEL_COUNT - 1) + ".");
+            }
+        }
+        #endregion
+
         // Limits used until a model is applied, in MHz.
         public const int TUNE100START = 136;
         public const int TUNE100SPEN = 1;
